The cleanup batch that ClearFields sends works through its indexes and then its fields with two complete, nearly identical cursor loops. Anyone who adjusts how a drop is fetched, printed or executed has to do it twice, and the two copies already differ in small ways such as variable casing. Please have the batch walk all of its drops in one loop. The same indexes and columns must be selected, every index must still be dropped before any column, and the printed and executed statements must keep their present text. Callers should notice no difference.

The batch does one job twice. It declares indexCursor, opens it, fetches a table name and an index name, builds a statement, prints and executes it, fetches again, then closes and deallocates. After that it repeats the whole sequence with fieldCursor. Only two things really differ between the halves: the query that supplies the name pairs, and the template that turns a pair into a statement. The rest is cursor plumbing written out a second time.

The copies have begun to drift. The index loop uses @Statement and @FieldName as declared, while the field loop writes PRINT @STATEMENT and @fieldName. That is harmless where identifiers are compared without regard to case, but on a case-sensitive instance those spellings would not match the declaration. With one loop there is one spelling, and I use the declared one.

Both queries already return the same shape, a table name followed by an object name, so they combine naturally with UNION ALL. What must not get lost is the sequence, because SQL Server refuses to drop a column that an index still uses. A union alone promises no order, so I add a third column, DropOrder, which is 1 for index rows and 2 for field rows, and sort by it. The loop fetches that number into @DropOrder and uses it to choose the template. Within each group the order is unspecified today and stays so.

I considered having the queries return finished statements, which would remove the branch in the loop. The catch is that names now pass through @TableName and @FieldName, both varchar(50), so a longer name is cut before it reaches the statement. Building the text in the query would change what is sent for such names. That may deserve attention some day, but it is a different change from this one, so I keep the variables, their sizes and the string building where they are. Assembling the batch in C# from a shared loop template is another route, but it would swap one readable script for string formatting around SQL.

The combined cursor reads the catalog while the loop is altering that same catalog. Previously the field query ran only after the index loop had ended; now both lists come from one OPEN. Dropping an index does not add or remove columns, so the field list is the same at either moment. I still declare the cursor STATIC, so the list is fixed when it opens and does not depend on which cursor type the server would pick for a sorted union over catalog views.

Take a table _Acc_Ref_1_Data with an index _Acc_Ref_1_Data_ByDate_IX and a column sync_$id. Under the present lines the first loop produces DROP INDEX [_Acc_Ref_1_Data_ByDate_IX] ON [_Acc_Ref_1_Data], and the second produces ALTER TABLE [_Acc_Ref_1_Data] DROP COLUMN [sync_$id]. Under the new lines the single cursor returns the index row with DropOrder 1 and then the column row with DropOrder 2, and the two branches yield exactly those texts in that sequence. If neither query finds anything, the first fetch leaves @@FETCH_STATUS non-zero and the loop body never runs, just as neither body runs today.

On the C# side nothing moves. The form that uses this creates an IntegrationDBTools and calls ClearFields without arguments, and cmdRemoveFields keeps its name and remains a constant. The summary above it explains why indexes go first; that stays true, and I extend it to say that DropOrder is what now guarantees it, since the order no longer follows from the position of two separate loops.

A test needs a scratch database. It should hold a matching table with two indexes covering "_$" columns, a matching table with such columns but no index, and a table whose name does not fit the pattern. After the batch the matching indexes and columns should be gone and the last table untouched. Capturing the printed messages would also pin down that every DROP INDEX precedes the first ALTER TABLE, which is the property a careless edit to the union would break.

@@ -14,58 +14,44 @@
     {
         /// <summary>
         /// Indexes are dropped first because SQL Server refuses to drop a column that an index
-        /// still uses.
+        /// still uses. Both kinds of drop share one cursor, and its DropOrder column (1 = index,
+        /// 2 = field) keeps that sequence.
         /// </summary>
         private const string cmdRemoveFields = @"
-DECLARE @Statement varchar(300), @TableName varchar(50), @FieldName varchar(50)
+DECLARE @Statement varchar(300), @TableName varchar(50), @FieldName varchar(50), @DropOrder int
 
-/* Drop system indexes */
-DECLARE indexCursor CURSOR FOR
-  SELECT o.name, i.name
+/* Drop system indexes, then system fields */
+DECLARE dropCursor CURSOR STATIC FOR
+  SELECT o.name, i.name, 1 AS DropOrder
     FROM sys.indexes i, sys.objects o
     WHERE i.Name like '%\_%\_%\_%\_%\_%\_%' ESCAPE '\'
       AND o.object_id = i.object_id
       AND o.Name like '\_%\_%\_%\_%' ESCAPE '\'
+  UNION ALL
+  SELECT c.table_name, c.column_name, 2
+    FROM information_schema.columns c INNER JOIN information_schema.tables t  ON 
+           c.table_name = t.table_name AND c.table_schema = t.table_schema AND t.table_type = 'BASE TABLE'
+    WHERE c.table_name like '\_%\_%\_%\_%' ESCAPE '\' AND c.column_name like '%\_\$%' ESCAPE '\'
+  ORDER BY DropOrder
 
-OPEN indexCursor
-FETCH NEXT FROM indexCursor INTO @TableName, @FieldName
+OPEN dropCursor
+FETCH NEXT FROM dropCursor INTO @TableName, @FieldName, @DropOrder
 
 WHILE @@FETCH_STATUS = 0
   BEGIN
-    SET @Statement = 'DROP INDEX [' + @FieldName + '] ON [' + @TableName + ']'
+    IF @DropOrder = 1
+      SET @Statement = 'DROP INDEX [' + @FieldName + '] ON [' + @TableName + ']'
+    ELSE
+      SET @Statement = 'ALTER TABLE [' + @TableName + '] DROP COLUMN [' + @FieldName + ']'
 
     PRINT @Statement
     EXECUTE(@Statement)
 
-    FETCH NEXT FROM indexCursor INTO @TableName, @FieldName
+    FETCH NEXT FROM dropCursor INTO @TableName, @FieldName, @DropOrder
   END
 
-CLOSE indexCursor
-DEALLOCATE indexCursor
-
-
-/* Drop system fields */
-DECLARE fieldCursor CURSOR FOR
-  SELECT c.table_name, c.column_name 
-    FROM information_schema.columns c INNER JOIN information_schema.tables t  ON 
-           c.table_name = t.table_name AND c.table_schema = t.table_schema AND t.table_type = 'BASE TABLE'
-    WHERE c.table_name like '\_%\_%\_%\_%' ESCAPE '\' AND c.column_name like '%\_\$%' ESCAPE '\'
-
-OPEN fieldCursor
-FETCH NEXT FROM fieldCursor INTO @TableName, @FieldName
-
-WHILE @@FETCH_STATUS = 0
-  BEGIN
-    SET @Statement = 'ALTER TABLE [' + @TableName + '] DROP COLUMN [' + @fieldName + ']'
-
-    PRINT @STATEMENT
-    EXECUTE(@Statement)
-
-    FETCH NEXT FROM fieldCursor INTO @TableName, @FieldName
-  END
-
-CLOSE fieldCursor
-DEALLOCATE fieldCursor
+CLOSE dropCursor
+DEALLOCATE dropCursor
 ";
 
         internal void Execute(string SQLStatement)
